When the program is started with a login on the command line outside batch mode and that login is refused, opening the planning simply fails after "Utilisateur inconnu.". The user gets no chance to log in by hand. Someone at the screen should then be offered the login window, and the refusal should say which login was tried. Batch runs must keep failing without waiting for anyone.

In f_Controle_Utilisateur_Memoire, a single flag, blnFenetre, decides two things: whether the login window is shown, and whether the loop goes round again after a refusal. It is true only when we are not in batch mode and the command line gives no login. As soon as LoginUserCdeLine holds something, the flag is false for the whole call, so one refusal ends the loop and the method returns false. That suits batch mode, where nobody is there to answer. It does not suit a person who starts the program from a shortcut with an outdated login or password: every opening fails until the shortcut is corrected. The comment on f_Controle_Utilisateur also says the command line login is for batch mode, while the code tries it in both modes.

I separate the two questions. A new local, blnSaisiePossible, says whether somebody can type at all, which is simply the opposite of ModeBatch. blnFenetre keeps its starting value, so a first pass with a command line login still tries that login without a window. After a refusal, blnFenetre takes the value of blnSaisiePossible, and the existing loop does the rest. I prefer this to ignoring the command line login outside batch mode, because a valid shortcut must still open the planning directly. I also do not remember the refusal for later openings: the users belong to each base, so a login refused by one may well be accepted by another.

Take LoginUserCdeLine = "planif" with ModeBatch false and a password that does not match. Today blnFenetre is false, the message is "Utilisateur inconnu." and the result is false. With the new lines the message is the same text followed by a new line and "planif", blnFenetre becomes true, and the next pass opens the window. With ModeBatch true and the same login, blnSaisiePossible is false, the message stays bare, the loop ends and the result is still false.

I add the login to the message only for that first refusal outside batch mode. The person did not type it and may not know what the shortcut contains, whereas after the window they know what they entered. An empty command line login goes straight to the window as before, and its refusals keep the plain text. The password is never shown. Both opening paths test the returned bool, and its meaning does not change: false now comes later, once the window is cancelled. The one difference to watch is an unattended start that passes a bad login without batch mode: it now waits at a window where it used to fail.

A test should pin down that batch mode with a refused login returns false after one plain message, and that an accepted command line login opens no window in either mode and fills LoginUser and PasswordUser. The fallback itself needs a window, so it probably has to be checked by hand: refused login, message naming it, window, then both a good login and a cancel.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Loads the users of the base, then checks the user: the login given on the command line
-        /// in batch mode, else the one typed in the login window.
+        /// if there is one, else the one typed in the login window. Outside batch mode, the window
+        /// also takes over when the login of the command line is refused.
         /// </summary>
         private bool f_Controle_Utilisateur(ref string p_strMessage, Form p_FrmMain)
         {
@@ -65,14 +66,17 @@
 
         /// <summary>
         /// Checks a login and password against the users in memory (_dsSysUser): the password is
-        /// compared in its encrypted form, as f_Creer_Utilisateur stores it. The login window is
-        /// shown again after a refusal, until it is cancelled.
+        /// compared in its encrypted form, as f_Creer_Utilisateur stores it. Outside batch mode,
+        /// the login window is shown after each refusal, the one of the command line login
+        /// included, until it is cancelled. In batch mode the first refusal is final.
         /// </summary>
         private bool f_Controle_Utilisateur_Memoire(Form p_FrmMain)
         {
             string strLogin = _oBag.LoginUserCdeLine;
             string strPassword = _oBag.PasswordUserCdeLine;
-            bool blnFenetre = !claGlobalInfo.ModeBatch && string.IsNullOrEmpty(strLogin);
+            // Nobody can answer the login window in batch mode
+            bool blnSaisiePossible = !claGlobalInfo.ModeBatch;
+            bool blnFenetre = blnSaisiePossible && string.IsNullOrEmpty(strLogin);
             do
             {
                 if (blnFenetre)
@@ -92,7 +96,12 @@
                     _oBag.PasswordUser = strPassword;
                     return true;
                 }
-                f_Afficher_Message(_oBag.Local.GetText(Asy.Id_Res, "_#0055", "Utilisateur inconnu."), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string strMessage = _oBag.Local.GetText(Asy.Id_Res, "_#0055", "Utilisateur inconnu.");
+                // The user has not typed the login of the command line: name it before the window opens
+                if (blnSaisiePossible && !blnFenetre)
+                    strMessage += Environment.NewLine + strLogin;
+                f_Afficher_Message(strMessage, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                blnFenetre = blnSaisiePossible;
             } while (blnFenetre);
             return false;
         }
